The internet reachability check keeps itself going by having each pass launch a fresh coroutine, looked up by its name in a string. A rename would break that silently, and the repetition is hard to see when reading the method. Make it one plainly repeating check, with the same pass limit, timing and flag values, and keep the comments true.

PingTestDNS does one pass of work: it creates a Ping, sets connected_to_internet to -1, waits, sets the flag to 1 if the ping is done, and waits again. Then, if count++ <= max_pings holds, it calls StartCoroutine("PingTestDNS") and ends. The repetition is really a loop written as a chain of coroutines. The string is the weak point, because the compiler does not check it. If the method were renamed and the literal forgotten, the first pass would run, no further pass would start, and the flag would stay at whatever that pass left.

I want the repetition inside the method, as a do/while around the existing body with the same expression as its condition. A do/while fits better than a leading while, because today the body always runs once before the count is tested. StartCoroutine(PingTestDNS()) would remove the string, but it would still create a new coroutine per pass and hide the loop. Timing should not shift either: StartCoroutine runs the new coroutine up to its first yield at once, so the next Ping is already created straight after the second wait, just as it is when the loop goes round.

The counter needs care. With count at 1, the present test compares 1 <= 10000, restarts and leaves count at 2. At 10000 it restarts once more, and at 10001 it stops, which gives 10001 passes and leaves count at 10002. The loop evaluates the same comparison at the same point, so those values give the same result. Moving the counter into a local would look tidier, but it would change a second start. Today a start with count at 10002 does a single pass and stops, whereas a local would allow another 10001. I therefore keep the field and state in its comment that a later start carries on from the current value.

One difference remains for code that yields on this coroutine. At present the first coroutine finishes after its own pass, roughly two seconds in, while a successor carries on. With the loop it finishes only when all passes are over. The method is private, so such a caller is unlikely, but it is worth checking inside the class before relying on it. Stopping the check by name should work as before, since the running coroutine still has that name if it was started that way.

The comments that speak of restarting become false and have to be reworded: the summary at the top, and the one on count. The note about resetting the flag still holds for each pass. A play mode test could set count close to the limit, for example 10000, and confirm that exactly two passes follow and count ends at 10002. It could also check that the flag returns to -1 at the start of the second pass, even when the first one left it at 1.

@@ -2,7 +2,7 @@
  * Holds profile strings and a picture URL, and shows the name and email on text labels.
  * UI_HideSignInArea swaps the sign-in container for the profile container, and SetImageSprite
  * downloads the picture into a RawImage. Buttons open tel: and mailto: links through
- * Application.OpenURL. PingTestDNS restarts itself to keep a static reachability flag current, and
+ * Application.OpenURL. PingTestDNS loops to keep a static reachability flag current, and
  * Awake publishes the instance in a static field.
  */
 using UnityEngine;
@@ -44,8 +44,9 @@
         static bool is_fb_activated;
 
         /// <summary>
-        /// Restart counter for PingTestDNS: it starts at 1 and is post-incremented against
-        /// max_pings, so restarts happen for counts 1 through 10000, which makes 10001 runs in all.
+        /// Pass counter for PingTestDNS: it starts at 1 and is post-incremented against
+        /// max_pings, so the loop repeats for counts 1 through 10000, which makes 10001 passes in
+        /// all. It is not reset, so a later start carries on from the current value.
         /// </summary>
         int count = 1;
         const int max_pings = 10000;
@@ -142,18 +143,20 @@
 
         IEnumerator PingTestDNS()
         {
-            Ping ping = new Ping("8.8.8.8");
-            // Reset on every run, so an earlier 1 does not survive a ping that fails to finish.
-            connected_to_internet = -1;
-            yield return ping;
+            do
+            {
+                Ping ping = new Ping("8.8.8.8");
+                // Reset on every pass, so an earlier 1 does not survive a ping that fails to finish.
+                connected_to_internet = -1;
+                yield return ping;
 
-            yield return new WaitForSeconds(1);
-            if (ping.isDone)
-                connected_to_internet = 1;
-                
-            yield return new WaitForSeconds(1);
-            if (count++ <= max_pings)
-                StartCoroutine("PingTestDNS");
+                yield return new WaitForSeconds(1);
+                if (ping.isDone)
+                    connected_to_internet = 1;
+
+                yield return new WaitForSeconds(1);
+            }
+            while (count++ <= max_pings);
         }
 
 
